The key prompt accepts whatever non-joystick key the player presses and closes at once, so a screen that asks for a key binding cannot turn down one that is reserved or already taken. Let the code that opens the prompt decide which keys are acceptable. After an unacceptable key the prompt should stay open and keep waiting. Prompts that state no preference must behave as they do now.

Today the only test a key has to pass, once it is not an exit key, is that its name does not contain "Joystick". Anything else becomes `inputString`, is written into `answerView` in uppercase, is handed to `OnKeyPressed`, and the view kills itself. The settings button uses this prompt to ask for a key for a named handle, and a key binding is exactly the kind of answer that can be wrong: the key may already serve another action, or the game may want to keep it for itself.

The caller cannot repair this from its callback. By the time `OnKeyPressed` runs, the answer text has already been replaced, and `Kill()` follows whatever the callback decides. It could ignore the name, but the player would then be looking at a closed prompt with nothing bound and would have to start over. The decision has to come before the answer changes, so I put it in the same condition as the joystick test.

I want a chaining setter, `SetKeyFilter`, next to the two existing ones, taking a `Func<string, bool>`. A fixed list of banned keys would be simpler to read, but a caller checking for conflicts needs the bindings as they are at that moment, and a function covers both cases. It receives the key's name rather than the `KeyCode`, because that is what `OnKeyPressed` already delivers, so a caller compares the same strings in both places. A constructor parameter would also work, but the callbacks are already set by chaining, and an optional setting fits better there.

Take a filter that returns false for "F1". At present, pressing F1 sets `inputString` to "F1", calls `OnKeyPressed("F1")` and closes the view. With the filter, none of that happens: the old answer stays on display and the prompt goes on waiting. Pressing Space afterwards passes the filter, shows "SPACE", reports "Space" and closes as before. With no filter set, `IsKeyAccepted` returns true for every name, so F1 is still reported exactly as it is now, and the existing chained calls need no change. Joystick names are rejected before the filter is consulted, so it never sees them.

Two things need stating for callers. The check runs on every update while a key is held, so the filter may be asked about the same key many times and should only answer, not act. Exit keys are handled in the other branch, so a filter cannot trap the player in the prompt. The header comment says that the view kills itself either way, which stops being true for a refused key, so it has to change too. A test should pin down that a refused key leaves the answer, the callback and the view untouched, that an accepted key after it is reported once the filter allows it, that Escape still exits under a filter refusing everything, and that an unfiltered prompt accepts any non-joystick key.

@@ -3,8 +3,9 @@
  * through callbacks. The constructor lays out a background, frame, question and answer around
  * column x and row y. While any key is down, Update checks every KeyCode: exit keys call the exit
  * callback, other non-joystick keys go to the key-pressed callback, and either way the view kills
- * itself. Both callbacks must be set with the chaining setters first, since Update invokes them
- * directly.
+ * itself. An optional key filter can refuse a non-exit key, and the prompt then stays open and
+ * keeps waiting. Both callbacks must be set with the chaining setters first, since Update invokes
+ * them directly.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,13 @@
                     }
                     else
                     {
-                        if (k.ToString().Contains("Joystick") == false)
+                        // A refused key changes nothing, so the prompt keeps its answer and waits.
+                        string keyName = k.ToString();
+                        if (keyName.Contains("Joystick") == false && IsKeyAccepted(keyName))
                         {
                             // The key's enum name, such as Space, becomes the answer and is shown
                             // in uppercase.
-                            inputString = k.ToString();
+                            inputString = keyName;
                             answerView.text = inputString.ToUpper();
                             OnKeyPressed(inputString);
                             Kill();
@@ -99,6 +102,24 @@
         OnKeyPressed = action;
         return this;
     }
+    Func<string, bool> keyFilter;
+    // Optional. The filter gets the same key name as the key-pressed callback and returns false to
+    // refuse the key. It is asked on every update while a key is held, so it should have no side
+    // effects. Exit keys and joystick keys are never passed to it.
+    public SHGUIInputProvider SetKeyFilter(Func<string, bool> filter)
+    {
+        keyFilter = filter;
+        return this;
+    }
+    bool IsKeyAccepted(string keyName)
+    {
+        // Without a filter every key is accepted.
+        if (keyFilter == null)
+        {
+            return true;
+        }
+        return keyFilter(keyName);
+    }
     public SHGUIInputProvider SetOnExit(kw exit)
     {
 
